The four public operations in SaleReceiptAgent each repeat the same offline setup: take the default behavior, attach a success handler, attach the error handler. Only the success handler's name ever differs, yet a change to the wiring has to be made four times and is easy to miss once. Keep that setup in one place, with the queued operations, handlers and public methods exactly as they are today.

AddGiftDeposit, AddSaleReceipt, AddPayinPayout and UpdatePayinPayout all open with the same three statements. Each calls GetAgentDefaultBehavior, sets ReturnCallback to a CommandCallback on SaleReceiptAgentCallback, and sets ExceptionCallback to another one on the same type with "OnError". The only variation is the success handler: "OnSucceed" in the three add methods and "OnSucceedReturnVoid" in the update. That single meaningful difference is hard to spot among near-identical lines, and because handlers are given as strings, a slip in one copy would compile without complaint.

I want a private method that takes the success handler's name and returns a ready OfflineBehavior. The handler name is the right parameter because it is the only thing in the setup that varies; the error handler stays fixed inside. Each public method then states its handler choice and its operation name, which is all that is specific to it. I keep the helper in this class, since it is tied to SaleReceiptAgentCallback.

I considered going further and folding the EnqueueRequest call into the helper as well. That would mean passing the value through a parameter typed as object, and how EnqueueRequest treats its trailing argument would then have to be checked. Leaving those four calls alone keeps each argument's static type as it is, and keeps the operation strings next to the methods they belong to. That matters most for AddGiftDeposit, whose operation is "addGiftCertificate" and does not follow from the method name. Holding one prepared behavior in a field is also wrong: the present code asks for a default on every call, and the default probably carries per-request values such as an expiry, so the helper must ask each time too.

Two inputs show the equivalence. AddSaleReceipt today queues "addSalesReceipt" with a return callback of "OnSucceed" and an exception callback of "OnError"; with the helper it passes "OnSucceed" and gets the same pair. UpdatePayinPayout today queues "updatePayment" with "OnSucceedReturnVoid" and "OnError"; it passes "OnSucceedReturnVoid" and again gets the same pair. The default is still fetched first, then the return callback is set, then the exception callback, so the order of work does not move either. A null value object travels the same path as before, because the helper never touches it.

The remark about which success handler goes with which kind of method belongs on the helper's parameter, where the choice is now made. The header comment says that each method builds the behavior and attaches the handlers, which stops being accurate, so it needs rewording. A test should pin down, for all four methods, the operation name and both callback method names on the queued request, and that two successive calls each request their own default behavior. The update method deserves the closest look, as it is the one that differs.

@@ -1,7 +1,7 @@
 /*
  * Queues gift certificate, sales receipt and payment operations for the sale web service on the
- * shared request queue. Each method builds a fresh default OfflineBehavior, attaches
- * SaleReceiptAgentCallback handlers by method name and enqueues the operation with one value
+ * shared request queue. A private helper builds a fresh default OfflineBehavior for each call and
+ * attaches SaleReceiptAgentCallback handlers by method name; each operation carries one value
  * object. That callback writes each success and failure to the General log category, translating
  * BusinessException fault codes through WSErrorCode, and returns Retry on errors.
  */
@@ -31,13 +31,22 @@
         protected override Type ProxyFactoryType
         { get { return typeof(WCFProxyFactory<BriviRen.WSProxy.WcfSaleService.SaleWS>); } }
 
+        /// <summary>
+        /// Builds a fresh default behavior with the SaleReceiptAgentCallback handlers attached.
+        /// </summary>
+        /// <param name="returnCallbackMethod">Success handler: the add methods use OnSucceed and the
+        /// update uses OnSucceedReturnVoid; in the callback both end in the same log line.</param>
+        private OfflineBehavior CreateSaleReceiptBehavior(string returnCallbackMethod)
+        {
+            OfflineBehavior behavior = this.GetAgentDefaultBehavior();
+            behavior.ReturnCallback = new CommandCallback(typeof(SaleReceiptAgentCallback), returnCallbackMethod);
+            behavior.ExceptionCallback = new CommandCallback(typeof(SaleReceiptAgentCallback), "OnError");
+            return behavior;
+        }
+
         public void AddGiftDeposit(giftCertificateVO giftCertificate)
         {
-            OfflineBehavior behavior = this.GetAgentDefaultBehavior();
-            // The add methods use OnSucceed and the update uses OnSucceedReturnVoid; in the
-            // callback both end in the same log line.
-            behavior.ReturnCallback = new CommandCallback(typeof(SaleReceiptAgentCallback), "OnSucceed");
-            behavior.ExceptionCallback = new CommandCallback(typeof(SaleReceiptAgentCallback), "OnError");
+            OfflineBehavior behavior = this.CreateSaleReceiptBehavior("OnSucceed");
             // The operation name differs from this method's name; only this string selects the
             // service call.
             this.EnqueueRequest("addGiftCertificate", behavior, giftCertificate);
@@ -45,28 +54,22 @@
 
         public void AddSaleReceipt(saleReceiptVO salesReceipt)
         {
-            OfflineBehavior behavior = this.GetAgentDefaultBehavior();
-            behavior.ReturnCallback = new CommandCallback(typeof(SaleReceiptAgentCallback), "OnSucceed");
-            behavior.ExceptionCallback = new CommandCallback(typeof(SaleReceiptAgentCallback), "OnError");
+            OfflineBehavior behavior = this.CreateSaleReceiptBehavior("OnSucceed");
             this.EnqueueRequest("addSalesReceipt", behavior, salesReceipt);
         }
 
         public void AddPayinPayout(paymentVO payment)
         {
-            OfflineBehavior behavior = this.GetAgentDefaultBehavior();
-            behavior.ReturnCallback = new CommandCallback(typeof(SaleReceiptAgentCallback), "OnSucceed");
-            behavior.ExceptionCallback = new CommandCallback(typeof(SaleReceiptAgentCallback), "OnError");
+            OfflineBehavior behavior = this.CreateSaleReceiptBehavior("OnSucceed");
             // Payins and payouts both go through the single addPayment operation with a paymentVO.
             this.EnqueueRequest("addPayment", behavior, payment);
         }
 
         public void UpdatePayinPayout(paymentVO payment)
         {
-            OfflineBehavior behavior = this.GetAgentDefaultBehavior();
             // OnSucceedReturnVoid forwards to OnSucceed with a null return value, so only the
             // method name is logged.
-            behavior.ReturnCallback = new CommandCallback(typeof(SaleReceiptAgentCallback), "OnSucceedReturnVoid");
-            behavior.ExceptionCallback = new CommandCallback(typeof(SaleReceiptAgentCallback), "OnError");
+            OfflineBehavior behavior = this.CreateSaleReceiptBehavior("OnSucceedReturnVoid");
             this.EnqueueRequest("updatePayment", behavior, payment);
         }
     }
